The agenda list's automatic scrolling needs to be dependable. With several sessions live it jumps to the last one, so the earlier live ones can end up off screen. If the list is loaded again when the user returns to the page, their place is lost. A scroll can also run while the page is hidden, and several in quick succession all run. The list should open at the first live session, return the reader to where they left off after a reload, and scroll only while shown, for the latest request. A scrolling failure must be logged, never escape.

All automatic scrolling on this page comes from one handler, ScrollToSelectedSession, which the constructor attaches to the view model's scroll event. It queues an async lambda on the main thread, returns if the day's list is null or empty, waits 10 ms, picks a session and asks ListViewDaySessions to scroll to it. The choice looks only at which sessions are live. Nothing in it knows where the user was, whether the page is on screen, or whether another scroll is already waiting.

The choice of target is the first problem. The loop starts with the first session and overwrites it every time the converter says a session is live, so the last live one wins. With live sessions at positions 2 and 5, the list goes to 5. Because the position is MakeVisible, scrolling down to 5 may do no more than bring that row into view, and the session at 2 can be left above the screen. Someone opening an agenda in the middle of an event wants the start of what is happening now, with the rest following below it.

The second problem is the reader's place. OnAppearing calls GetData again whenever the view model is no longer marked loaded, and that load probably raises the scroll event when it fills the list. Suppose someone reads down to a session at position 7, opens another page and comes back to a reload while the only live session is at 2. Today the list goes to 2. It should go to 7, because the user has already shown where they want to be.

The third problem is error handling. The try block in ScrollToSelectedSession covers only the call that queues the lambda. The lambda is async and is handed over as an action with no task to observe, so anything thrown inside it never reaches that catch. A concrete way in exists: the null check happens before the delay and the list is read again after it. If the property becomes null in those 10 ms, FirstOrDefault throws on a null source and nothing logs it.

I keep the event handler as a thin step that only moves to the main thread, and put the work in an async method with its own try and catch around the whole body, including the part after the await. That gives scrolling the logging that the handler evidently intends. It also means all scroll state is read and written on the main thread, so plain fields are enough and no locking is needed. The event may well be raised from elsewhere, which is probably why the present code dispatches at all.

To let the latest request win, I number the requests. Each one takes the next number, waits the same 10 ms, and gives up if a higher number has been issued meanwhile. A cancellation token would do the same job, but it brings a source to replace and dispose each time and an exception to filter out of the log. A counter compared once after the delay is simpler. Two requests 3 ms apart give two scrolls today; with the counter only the second one scrolls.

For a hidden page, dropping the request would be wrong. If the user leaves during a load and returns after it has finished, the view model is loaded, no new event need come, and the list would never be positioned. So a request stays marked as pending until it gets past the delay with the page shown. OnAppearing then checks: if data must be loaded it loads as before, and if the data is there and a request is pending, it runs the scroll.

Remembering the place needs to know what is on screen. The list's ItemAppearing and ItemDisappearing events supply that, and I keep the reported sessions in a set. When the page goes away, I walk the day's sessions in order and take the first one in the set. Remembering the last favourited or tapped session would be less work, but it says little about where the user has scrolled to.

I store the session's id and not the item, because a reload probably builds new item objects and a kept reference would then match nothing. I hold it as an object and compare with Equals, which works whatever type EventSessionId has. The set can also collect items from a list that has since been replaced, since their rows may never report disappearing, so I cut it down to the current sessions whenever I look for the top one.

The remembered id has to have a short life, or it would pull the list back at odd moments. It is used by the first scroll that finds sessions and is cleared there, whether or not it matches. If it is not in the list, for instance because another day is selected, the choice falls back to the first live session. When the page appears with data loaded and nothing pending, the list has not been asked to move, so the id is cleared at once. On leaving, a pending scroll blocks recording a new place, because the rows on screen at that point do not yet reflect where the list was meant to be. If no row is known on leaving, an id from an earlier visit is kept.

Positions need some care too. For a live or remembered session I use ScrollToPosition.Start, so it sits at the top with the following sessions under it. With live sessions at 2 and 5, the list now goes to 2. When there is neither a remembered nor a live session, I keep the first session with MakeVisible exactly as today, so that anything laid out above the first row is not pushed away for no reason.

The empty case moves slightly. Today an empty list ends the work before the delay; I check after it, on a snapshot of the list. A list still empty then produces no scroll, as now, while one that fills up during those 10 ms does get its scroll. The snapshot also means the count check and the choice of session look at the same data. The snapshot is typed as SessionListItemViewModel, the type the converter call already names for these items.

Nothing changes for whoever opens the page. The navigation service pushes it with the parameterless constructor after checking whether it is already shown, and that constructor keeps its signature. Two points still have to be checked on devices: whether a reload raises the scroll event more than once with longer gaps, in which case a later event would go to the live session after the place is restored, and how exactly each platform reports rows at the edge of the screen, which could shift the remembered place by a row.

Tests should pin down the choice first: live at 2 and 5 gives 2, remembered 7 with live at 2 gives 7, remembered but absent gives the live one, and nothing live gives the first session. Next come the timing rules: two quick requests scroll once, a request finishing while the page is hidden scrolls only after it appears again, and returning to loaded data with nothing pending does not scroll. Last, a list that turns null during the delay must produce no scroll and no escaping exception.

@@ -5,10 +5,15 @@
  * detached in OnDisappearing, so it is handled only while the page is shown. XAML handlers for
  * search, favorites and the search timer pass straight through to the view model, and each handler
  * logs exceptions instead of letting them propagate.
+ *
+ * Automatic scrolling runs only while the page is shown, and only for the newest request. It goes
+ * back to the session that was at the top when the page was left, otherwise to the first live
+ * session, otherwise to the first session of the day.
  */
 using Dalladex.Fentevik.Guide.PCL.Converters;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
@@ -25,6 +30,17 @@
     {
         readonly SessionListViewModel _viewModel;
 
+        // Sessions whose rows are on screen, as reported by the list's item events.
+        readonly HashSet<SessionListItemViewModel> _visibleSessions = new HashSet<SessionListItemViewModel>();
+
+        // Id of the topmost session when the page was left; null when there is no place to restore.
+        object _sessionIdToRestore;
+
+        // Number of the newest scroll request; older requests give up when they see a higher one.
+        int _latestScrollRequest;
+        bool _isScrollPending;
+        bool _isPageShown;
+
         public SessionListPage()
         {
             try
@@ -36,6 +52,8 @@
 
                 _viewModel.ShowErrorMessageEvent += OnShowErrorMessage;
                 _viewModel.ScrollToSelectedSessionEvent += ScrollToSelectedSession;
+                ListViewDaySessions.ItemAppearing += OnSessionAppearing;
+                ListViewDaySessions.ItemDisappearing += OnSessionDisappearing;
                 BindingContext = _viewModel;
 
                 // The null-conditional returns null when no EventInfo is set, and the next line
@@ -75,30 +93,101 @@
         {
             try
             {
+                // The scroll state is read and written on the main thread only.
+                Device.BeginInvokeOnMainThread(ScrollToTargetSession);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        async void ScrollToTargetSession()
+        {
+            try
+            {
+                var request = ++_latestScrollRequest;
+                _isScrollPending = true;
+
                 //delay scrolling until sessions are loaded-over 10 ms
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // Returns before the delay when the list is null or empty, so the scroll below
-                    // always has at least one item to target.
-                    if (_viewModel.SessionListForSelectedDate == null || _viewModel.SessionListForSelectedDate.Count < 1)
-
-                        return;
-
-                    await Task.Delay(10);
-
-                    // Starts from the first session, then the loop replaces it with each session
-                    // the converter reports as live. With live sessions at positions 2 and 5, the
-                    // list scrolls to 5; with none live, it stays on the first.
-                    var indexToScroll = _viewModel.SessionListForSelectedDate.FirstOrDefault();
-                    foreach (var session in _viewModel.SessionListForSelectedDate)
-                    {
-                        if ((bool)new IsSessionLiveConverter().Convert(session, typeof(SessionListItemViewModel), null, System.Globalization.CultureInfo.CurrentCulture))
-                        {
-                            indexToScroll = session;
-                        }
-                    }
-                    ListViewDaySessions.ScrollTo(indexToScroll, ScrollToPosition.MakeVisible, true);
-                });
+                await Task.Delay(10);
+
+                // A newer request replaces this one. On a hidden page the request stays pending,
+                // and OnAppearing runs it again.
+                if (request != _latestScrollRequest || !_isPageShown)
+                    return;
+
+                _isScrollPending = false;
+
+                var sessions = GetListedSessions();
+                if (sessions.Count < 1)
+                    return;
+
+                // The remembered place is used once, even when its session is no longer listed.
+                var idToRestore = _sessionIdToRestore;
+                _sessionIdToRestore = null;
+
+                var target = sessions.FirstOrDefault(session => idToRestore != null && idToRestore.Equals(session.EventSessionId))
+                    ?? FindFirstLiveSession(sessions);
+
+                if (target != null)
+                {
+                    // Placed at the top, so the sessions that follow it are in view as well.
+                    ListViewDaySessions.ScrollTo(target, ScrollToPosition.Start, true);
+                }
+                else
+                {
+                    ListViewDaySessions.ScrollTo(sessions[0], ScrollToPosition.MakeVisible, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        // Returns a snapshot of the selected day's sessions, empty when there is no list yet.
+        List<SessionListItemViewModel> GetListedSessions()
+        {
+            return _viewModel.SessionListForSelectedDate?.OfType<SessionListItemViewModel>().ToList()
+                ?? new List<SessionListItemViewModel>();
+        }
+
+        // With live sessions at positions 2 and 5 this returns the one at 2; with none live, null.
+        SessionListItemViewModel FindFirstLiveSession(List<SessionListItemViewModel> sessions)
+        {
+            var liveConverter = new IsSessionLiveConverter();
+            return sessions.FirstOrDefault(session =>
+                (bool)liveConverter.Convert(session, typeof(SessionListItemViewModel), null, System.Globalization.CultureInfo.CurrentCulture));
+        }
+
+        object FindTopVisibleSessionId()
+        {
+            var sessions = GetListedSessions();
+            // Rows of a replaced list may never report disappearing, so leftovers are dropped here.
+            _visibleSessions.IntersectWith(sessions);
+            return sessions.FirstOrDefault(session => _visibleSessions.Contains(session))?.EventSessionId;
+        }
+
+        void OnSessionAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            try
+            {
+                if (e.Item is SessionListItemViewModel session)
+                    _visibleSessions.Add(session);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        void OnSessionDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            try
+            {
+                if (e.Item is SessionListItemViewModel session)
+                    _visibleSessions.Remove(session);
             }
             catch (Exception ex)
             {
@@ -117,12 +206,24 @@
                 _viewModel.NeedToOpenFilterPopup += NeedToOpenFilterPopup;
 
 
+                _isPageShown = true;
+
                 // Data is fetched only on the first appearance, or again after the view model is
                 // no longer marked loaded.
                 if (!_viewModel.IsLoaded)
                 {
                     await _viewModel.GetData(true);
                 }
+                else if (_isScrollPending)
+                {
+                    // The list asked to scroll while the page was hidden.
+                    ScrollToTargetSession();
+                }
+                else
+                {
+                    // The list was not reloaded, so there is no place to restore.
+                    _sessionIdToRestore = null;
+                }
             }
             catch (Exception ex)
             {
@@ -136,6 +237,13 @@
             {
                 base.OnDisappearing();
                 _viewModel.NeedToOpenFilterPopup -= NeedToOpenFilterPopup;
+                _isPageShown = false;
+
+                // With a scroll still pending, the rows on screen are not yet the reader's place.
+                if (!_isScrollPending)
+                {
+                    _sessionIdToRestore = FindTopVisibleSessionId() ?? _sessionIdToRestore;
+                }
             }
             catch (Exception ex)
             {
